Choosing the column that holds gene symbols only works for a handful of exact spellings. A table with "GeneSymbol", "hgnc_symbol" or "Gene.Name" gets no candidate from those columns, and if "entrez_gene_id" is also present, that numeric ID column is chosen over the real symbols.

Common spellings of symbol, gene name and Entrez ID columns should be recognised whatever separator they use. Any current symbol column should beat a gene name column, and a gene name column should beat an Entrez one. Alias or previous symbol columns must not be picked. Tables whose "Gene.Symbol" or "Symbol" column is found today must keep the same result.

GetCandidateNameForSymbolsColumn makes its choice in two steps. First it looks for a name that fits GeneSymbolPattern, which demands "gene", exactly one whitespace, dot or underscore, and then "symbol". If nothing fits, it walks three fixed names, "symbol", "genename" and "entrez_gene_id", and compares each one whole, ignoring case. Anything spelled another way does not exist as far as this method is concerned, and the result is null when neither step finds a name.

The need comes from how column names vary. The words are few, but the joins between them differ: "GeneSymbol", "Gene.Name", "Entrez.Gene.ID", "hgnc_symbol". The present lines accept a choice of separators for one phrase only. "genename" is known solely without a separator, and "entrez_gene_id" solely with underscores. That looks like an accident of which tables somebody had at hand, not a rule anyone would defend.

The worse half is a wrong answer, not a missing one. Take the columns "entrez_gene_id" and "GeneSymbol". The pattern rejects "GeneSymbol" because no separator stands between the words, "symbol" and "genename" equal neither column, and "entrez_gene_id" then matches. The method returns the numeric ID column although the symbols sit right beside it. With the new ranking, "GeneSymbol" fits the third kind, which is tried well before any Entrez spelling, so it is returned.

A second example shows the missing answer. For "ID", "hgnc_symbol" and "logFC" the present code returns null: the pattern wants "gene" at the start, and none of the three fixed names equals any column. Under the new lines "hgnc_symbol" fits the kind that takes a qualifying word, a separator and then "symbol", so it becomes the candidate. ComparisonResult passes the attribute column names of its results to this method, so a better choice here reaches the results without any change on that side.

The smallest fix would be more strings in the fallback array. I don't want that, because every phrase would need one entry per separator, and the list would still miss the next spelling. It also can't express an open-ended qualifier such as "hgnc" or "Official.Gene". The file already leans on a regular expression for its first step, so I extend that idea: one ordered array of patterns, each describing a kind of column, walked by one loop. The two-step structure then disappears, and the priority can be read from top to bottom in one place.

Another route is to strip separators from each name and compare the remainder. It is compact, but it throws away the word boundaries I need for qualified names. I need to know that "old" is a whole word in "Old.Gene.Symbol" and merely part of one in "Gold.Symbol". Patterns over the untouched name keep that distinction, and the method goes on returning the column name precisely as it was given.

Order matters for compatibility. I keep GeneSymbolPattern as the first entry and plain "symbol" as the second, the same two that lead today. Whenever either one matches now, the answer is identical afterwards, including which column wins when several fit, because each pattern still takes the first match in column order. So "Symbol" followed by "Gene.Symbol" still gives "Gene.Symbol", and "GeneName" followed by "Symbol" still gives "Symbol". Results move only where the answer today is a gene name, an Entrez ID or null.

The same care applies to the later kinds. The exact "genename" comes before its looser relatives, and "entrez_gene_id" comes before other Entrez spellings. Without that, a table holding both "Gene.Name" and "genename" would switch columns for no benefit, since both are equally good. Two extra entries are a fair price for being able to say that an exact spelling known today is never displaced by a mere variant of itself. It can be displaced only by a better kind, which is the point of the work.

Accepting any qualifier has an obvious trap: "Alias.Symbol" and "previous_symbol" also end in "symbol", yet they hold alternative or former names. Showing those as the gene's symbol would be misleading, so that pattern starts with a negative lookahead which refuses alias, synonym, previous, prev and old when they stand as whole words. With "previous_symbol" and "genename" the method therefore still picks "genename", as it does now. A qualifier run straight into the word, as in "hgncsymbol", stays unrecognised; allowing it would remove the boundary the exclusion depends on.

Case handling needs a little attention. The fallback comparison is ordinal today, while a regular expression that only ignores case follows the current culture. "entrez_gene_id" contains an "i", which Turkish casing treats differently, so "ENTREZ_GENE_ID" could stop matching on such a system. Building the new patterns with CultureInvariant as well as IgnoreCase avoids that. GeneSymbolPattern keeps the options it has, and its words contain no such letter anyway.

There is one initialisation detail. The array refers to GeneSymbolPattern, and static initialisers run in the order they are written, so it has to be declared below that property; placed above, its first element would be null. The word separator and the excluded words are constants and carry no such risk. The early exit for null or empty input stays, and so does null as the answer when nothing fits. The comments describing the selection need to state the ranking, because the order is now the main thing a maintainer has to know.

Tests should pin the ranking more than the individual spellings. I would check the two examples above, then "entrez_gene_id" with "Gene.Name" expecting "Gene.Name", and "Alias.Symbol" alone expecting null. The existing winners deserve cases too: "Symbol" with "GeneSymbol", in either order, must give "Symbol", and "Gene.Name" with "genename" must give "genename". A run of "ENTREZ_GENE_ID" under a Turkish culture would guard the casing choice, and "Gold.Symbol" being accepted would show that the exclusion works on whole words.

@@ -1,7 +1,8 @@
 /*
  * Pairs an experiment sample group with a control sample group over a named R matrix object, and
  * derives the comparison ID from the name plus an optional comparison group. A static helper picks
- * the column that most likely holds gene symbols from a set of column names. The class is
+ * the column that most likely holds gene symbols from a set of column names, falling back to gene
+ * names and then to Entrez IDs. The class is
  * serialized through DataContract under the short member names shown.
  */
 namespace GEAP.Classes.Base.Transcriptome
@@ -70,41 +71,76 @@
         #region Symbols column analysis
         /// <summary>
         /// Matches an entire name of "gene", one whitespace, dot or underscore, then "symbol", in
-        /// any case, e.g. "Gene.Symbol" or "GENE_SYMBOL" but not "genesymbol".
+        /// any case, e.g. "Gene.Symbol" or "GENE_SYMBOL" but not "genesymbol". Looser spellings are
+        /// left to the later entries of SymbolColumnPatterns.
         /// </summary>
         const string GENESYMBOLSCOLUMNREGEXPATTERN = @"(?i)^(?<name>gene[\s\._]symbol)$";
 
         private static Regex GeneSymbolPattern { get; } = new Regex(GENESYMBOLSCOLUMNREGEXPATTERN, RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One character that may stand between the words of a column name.
+        /// </summary>
+        const string COLUMNWORDSEPARATOR = @"[\s\._\-]";
+
+        /// <summary>
+        /// Whole words telling that a column holds former or alternative symbols, e.g.
+        /// "Alias.Symbol" or "previous_symbol".
+        /// </summary>
+        const string NONCURRENTSYMBOLWORDS = "alias|synonym|previous|prev|old";
+
+        /// <summary>
+        /// Kinds of columns that can stand for the symbols, from the most to the least suitable.
+        /// Exact spellings come before the looser variants of the same kind. Must be declared after
+        /// GeneSymbolPattern, since static members are initialized in textual order.
+        /// </summary>
+        private static Regex[] SymbolColumnPatterns { get; } = new[]
+        {
+            GeneSymbolPattern,
+            createColumnPattern("symbol"),
+            // "GeneSymbol", "gene-symbols", "Symbols"
+            createColumnPattern("(?:gene" + COLUMNWORDSEPARATOR + "*)?symbols?"),
+            // "hgnc_symbol", "Official.Gene.Symbol", but no column of non-current symbols
+            createColumnPattern("(?!(?:.*" + COLUMNWORDSEPARATOR + ")?(?:" + NONCURRENTSYMBOLWORDS + ")" + COLUMNWORDSEPARATOR + ")"
+                + ".+" + COLUMNWORDSEPARATOR + "symbols?"),
+            createColumnPattern("genename"),
+            // "Gene.Name", "gene_names"
+            createColumnPattern("gene" + COLUMNWORDSEPARATOR + "*names?"),
+            createColumnPattern("entrez_gene_id"),
+            // "Entrez.Gene.ID", "ENTREZID"
+            createColumnPattern("entrez" + COLUMNWORDSEPARATOR + "*(?:gene" + COLUMNWORDSEPARATOR + "*)?id")
+        };
+
+        /// <summary>
+        /// Creates a pattern that matches an entire column name, in any case and independently of
+        /// the current culture.
+        /// </summary>
+        private static Regex createColumnPattern(string nameExpression)
+        {
+            return new Regex("^(?:" + nameExpression + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
         
         /// <summary>
         /// Based on the column names in the argument, finds the column name that is likely to
-        /// cantain the symbol names.
+        /// contain the symbol names. Symbol columns are preferred over gene name columns, and these
+        /// over Entrez ID columns, regardless of the order of the columns.
         /// </summary>
         /// <param name="names">Column names.</param>
-        /// <returns>A column name to be used for showing symbol names in place of IDs.</returns>
+        /// <returns>A column name to be used for showing symbol names in place of IDs, or null if
+        /// there is no suitable column.</returns>
         public static string GetCandidateNameForSymbolsColumn(IEnumerable<string> names)
         {
             // Null or empty input yields null rather than an empty string.
             if (names == null || !names.Any()) { return null; }
-            // Is it composed in the "abc.def" format?
-            var symCol = names.FirstOrDefault(nm => GeneSymbolPattern.IsMatch(nm));
-            if (string.IsNullOrEmpty(symCol))
+            // The kind of column decides first, so for columns ["GeneName", "Symbol"] the result is
+            // "Symbol". Among columns of the same kind, the first one is taken.
+            foreach (var pattern in SymbolColumnPatterns)
             {
-                // Tried in this priority order, each as an exact case-insensitive match, so for
-                // columns ["GeneName", "Symbol"] the result is "Symbol".
-                var possibleSymColumnNames = new[]
-                {
-                    "symbol", "genename", "entrez_gene_id"
-                };
-
-                foreach(var possNm in possibleSymColumnNames)
-                {
-                    symCol = names.FirstOrDefault(nm => nm.Equals(possNm, StringComparison.OrdinalIgnoreCase));
-                    if (!string.IsNullOrEmpty(symCol)) { break; }
-                }
+                var symCol = names.FirstOrDefault(nm => pattern.IsMatch(nm));
+                if (!string.IsNullOrEmpty(symCol)) { return symCol; }
             }
-            // Null when neither the pattern nor any fallback name matches.
-            return symCol;
+            // No column fits any of the known kinds.
+            return null;
         } 
         #endregion
 
